When a weapon or wing that nobody is using is picked for enhancement, the character who performs it is drawn at random, with no memory of earlier draws. A player enhancing several items in a row can easily see the same character every time while others who could do it never appear. Make the draw take turns: among the characters able to handle the item, nobody should come up again until the others have had a go, nor twice running when someone else is available. Opening the screen afresh should start the turns over. Warnings stay as they are.

The draw at the end of the weapon and wing case takes charaIDList, the characters who may handle the item and are able to act, and returns one entry through UnityEngine.Random.Range over the list's count. Each pick is independent of the one before. That is fair on average, but a player works through a handful of items in one sitting, and over a handful of draws plain chance produces streaks. Nothing in the controller remembers who was drawn last, so nothing can smooth them out.

Take three candidates with IDs 3, 7 and 12. Today every selection calls Range(0, 3), so after 7 comes up there is still a one in three chance of 7 again, and three selections in a row show three different characters only two times in nine. With turns, if 7 is drawn first, the second draw chooses between 3 and 12; if that gives 12, the third must give 3. On the fourth everyone has been drawn, so a new round opens, and 3 is held out of that one draw, leaving 7 and 12.

The smallest alternative is to remember only the last ID and exclude it. That stops immediate repeats but still allows 7, 12, 7, 12 with 3 never appearing, which is half of the complaint. Walking the candidates in a fixed order would share the work evenly but make the result predictable, and the random element is clearly intended. Keeping a list of IDs already drawn and picking at random among the rest gives both variety and surprise, and costs one list of integers. The temp database already carries the executor's ID, but only as a handover for the current selection, so I prefer to keep the memory private to the controller.

Candidates differ from item to item, so the memory cannot simply be wiped when a round ends. Suppose one weapon suits 3 and 7 and another suits 7 and 12. If 7 is drawn for the first, the second gets 12, and going back to the first gives 3. Choosing the second again finds both 7 and 12 used, so only those two are forgotten and 3 stays on record. The last one drawn is 3, who is not a candidate here, so nobody is held back and either may come up.

A lone candidate needs care, because holding back the last character drawn would leave nothing to choose from. The hold therefore applies only when the list has more than one entry, and a single candidate 5 is returned every time, as now. When a new round opens there is always a last entry to read, since the caller draws only from a non-empty list and every candidate was just found among the drawn IDs. Each ID is forgotten before it can be added again, so the memory never grows past the number of characters.

Turns count selections, not finished enhancements. A player who picks an item, backs out and picks it again will usually meet someone else, but the present draw already re-rolls in that situation. Gear with a current user never reaches the draw, so that user is returned without using up a turn. The branch that sets the no-executor warning sits after the draw and stays untouched.

The memory is emptied where the entry transition finds doInit true, beside the line that takes the use type from the temp database. EnhanceResult transitions back with false and SalaryDirection enters with true, and that value probably arrives as the first transition argument. Enhancing one item after another would then keep the turns going, while a fresh entry starts over. This also relies on the controller object surviving between transitions, which is probably so but should be checked.

A test should pin down that three candidates all appear within three draws, that the fourth never equals the third, that a single candidate keeps being returned, and that overlapping candidate sets leave each other's record alone. It should also confirm that a reinitialising entry clears the memory and a plain return keeps it. The summary on GetExecutorCharacterID says the result is chosen at random, so it needs to mention the turns as well.

@@ -40,6 +40,11 @@
     /// on each executor lookup.
     /// </summary>
     private List<int> m_tempExecutorCharaList = new List<int>();
+    /// <summary>
+    /// IDs already drawn as executor in the current round, oldest first; cleared when the menu is
+    /// reinitialised.
+    /// </summary>
+    private List<int> m_drawnExecutorCharaList = new List<int>();
     //========================================
 
     private EnhSelView myView {
@@ -147,6 +152,8 @@
         doInit = (bool)TransitionArgs[ 0 ];
         if (doInit) {
           useType = tempDatabase.enhanceType;
+          // 実行キャラの抽選履歴をリセット.
+          m_drawnExecutorCharaList.Clear();
         }
       }
 
@@ -338,9 +345,40 @@
     }
 
     /// <summary>
+    /// Draws one ID at random from a non-empty candidate list, taking turns: candidates already
+    /// drawn are skipped until all of them have been drawn, then a new round starts for them.
+    /// </summary>
+    private int DrawExecutorCharacterID( List<int> _candidateList ) {
+      List<int> drawList = new List<int>();
+      for (int i = 0; i < _candidateList.Count; i++) {
+        if (!m_drawnExecutorCharaList.Contains( _candidateList[ i ] )) {
+          drawList.Add( _candidateList[ i ] );
+        }
+      }
+
+      if (drawList.Count == 0) {
+        // 候補が一巡したので、候補の履歴だけを消して次の巡に入る.
+        // The latest character drawn sits out this one draw, unless it is the only candidate.
+        int lastID = m_drawnExecutorCharaList[ m_drawnExecutorCharaList.Count - 1 ];
+        for (int i = 0; i < _candidateList.Count; i++) {
+          int candidateID = _candidateList[ i ];
+          m_drawnExecutorCharaList.Remove( candidateID );
+          if (candidateID != lastID || _candidateList.Count == 1) {
+            drawList.Add( candidateID );
+          }
+        }
+      }
+
+      // Range(0, Count) with integers excludes Count, so any listed ID can be picked.
+      int charaID = drawList[ UnityEngine.Random.Range( 0, drawList.Count ) ];
+      m_drawnExecutorCharaList.Add( charaID );
+      return charaID;
+    }
+
+    /// <summary>
     /// Returns the ID of the character who will perform the enhancement, or -1. For weapons and
-    /// wings with no current user, the result is chosen at random. _message is set to a warning
-    /// when none is found or the owner cannot act.
+    /// wings with no current user, the result is drawn at random with the candidates taking turns.
+    /// _message is set to a warning when none is found or the owner cannot act.
     /// </summary>
     private int GetExecutorCharacterID( NetOwnEquipData _equipData, ref string _message ) {
       _message = string.Empty;
@@ -407,8 +445,7 @@
             }
             // そして抽選！
             if (0 < charaIDList.Count) {
-              // Range(0, Count) with integers excludes Count, so any listed ID can be picked.
-              return charaIDList[ UnityEngine.Random.Range( 0, charaIDList.Count ) ];
+              return DrawExecutorCharacterID( charaIDList );
             }
             _message = Singleton<MessageManager>.Instance.GetMessage( "day", "enhance_warning_not_exist_executor" );
           }
